The firmware gate for the offset-loop pretune adjustment compares the DUT's revision string to "C.06.17" as plain text. That gives wrong answers whenever a numeric field has a different number of digits. For example, "C.06.9" is let through and "C.06.100" is refused. A revision that is missing or malformed either crashes with an unhelpful null error or gets the misleading "firmware too old" message.

The check should order revisions by their letter prefix and then by each numeric field as a number. A revision that cannot be read should be refused with its own clear message naming the text that was reported.

Today UserAssemble takes `((IInstrument)mDut).FWRev` and calls `CompareTo("C.06.17")` on it. If the result is negative, it logs and throws the "needs to be equal or greater than C.06.17" message. That is an ordinary string comparison, so it is character by character and culture-sensitive. It knows nothing about dotted numeric fields.

The comparison only behaves correctly when every field has exactly the same width as in "C.06.17". Take "C.06.9". The first five characters match, then '9' is compared with '1' and sorts after it. CompareTo is positive and the gate passes, even though minor revision 9 is older than 17. Now take "C.06.100". Here '1' matches '1', then '0' sorts before '7', so CompareTo is negative. The gate throws the "too old" exception for firmware that is in fact newer. Both mistakes come from treating numbers as text.

The input itself has edge cases too. If FWRev comes back null, the call dereferences null, and the operator sees a NullReferenceException instead of a message about firmware. An empty string sorts before anything, so it earns the "needs to be equal or greater than C.06.17" text. That sends someone looking for a firmware upgrade when the real problem is that the revision could not be read. Leading or trailing whitespace from the instrument response also shifts the character positions. A lowercase prefix adds a further wrinkle, because a culture-sensitive comparison orders it by that culture's rules rather than treating it as the same letter.

I want the gate to parse the revision properly. I will split it on '.' after trimming. The first part must be a non-empty run of letters, which I upper-case invariantly. Every following part must parse as a non-negative integer under the invariant culture. I use NumberStyles.None so that signs, embedded spaces and decimal points count as malformed rather than being quietly accepted. Int32.TryParse also returns false on overflow, so a runaway field is treated as unreadable rather than throwing.

Ordering then compares the prefix ordinally first, and after that each numeric field in turn. A missing trailing field counts as zero, so "C.06.17.01" ranks after "C.06.17" and "C.06.17.0" ranks equal to it. I compare the prefix ordinally because only its identity matters here. Letter order between prefixes keeps the same meaning the old gate gave it: "D.01.00" still passes and "B.99.99" still fails.

I considered a lighter fix: pad each field to a fixed width and keep using CompareTo. That still needs all of the parsing. It would also have to pick a width arbitrarily, and it still would not cope with null or garbage input. Using System.Version is not possible either, because it cannot hold the letter prefix. The two small private helpers, one to parse and one to compare, keep UserAssemble readable. The minimum revision also goes into a constant, so it is parsed by the same code instead of being compared as a raw literal. Nothing outside the class should rely on these helpers, so keeping them private changes no public surface.

In UserAssemble there are now two separate failures. If the reported revision cannot be parsed, the gate logs and throws a new message that quotes the reported text, so the operator can see what the instrument actually returned. If it parses but orders below C.06.17, the gate logs and throws exactly the strings it uses today. Any caller or log parser that matches on the old "too old" wording still sees it for genuinely old firmware. The only new message is for revisions that are null, empty or malformed. Those used to give a NullReferenceException or the misleading "too old" text, and they now give the unreadable-revision message. That difference is deliberate, and it is the one a caller would notice.

Two comments become false and need mending. The file header says UserAssemble "refuses firmware that sorts before C.06.17", and the comment above the throw speaks of CompareTo placing the string before "C.06.17". Both should describe the field-wise comparison and the separate refusal of an unreadable revision. The new code needs NumberStyles and CultureInfo, so System.Globalization has to be imported. That is a standard library namespace.

Tests should pin down a few cases. "C.06.9" must be rejected with the old "too old" message. "C.06.100", "C.06.17", "C.06.17.01", " C.06.17 " and "c.06.17" must all pass. "B.99.99" must be rejected and "D.01.00" must pass. Null, "", "C", "C.xx.17", "6.17" and "C.06.-1" must each throw the unreadable-revision message. It is also worth checking that a field too large for an int, such as "C.06.99999999999", lands in the unreadable case and not in an overflow exception.

The rest of the measurement is untouched. UserSetup, UserRun's argument check and PerformOffsetLoopPretuneFirmwareCal behave exactly as before. Only the decision about whether setup is allowed to proceed changes, and it changes only for revisions that the old text comparison misordered or could not handle.

@@ -1,11 +1,13 @@
 /*
  * Runs the instrument's built-in offset-loop pretune adjustment for UNY or HNY units. UserAssemble
- * refuses firmware that sorts before C.06.17, and UserRun accepts no arguments.
+ * refuses firmware older than C.06.17, comparing the letter prefix and then each numeric field as a
+ * number, and also refuses a revision it cannot read. UserRun accepts no arguments.
  * PerformOffsetLoopPretuneFirmwareCal sends the service command, waits for completion, and fails
  * if the DUT then reports an error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.CalTest.ModuleCommon.Algorithms_10x;
 using Agilent.CalTest.ModuleCommon.Framework.FirmwareCalSupport;
@@ -27,6 +29,7 @@
     public class UnyOffsetLoopPretuneInternalFirmwareCal : PsgAdjustmentBase
     {
         private const string mTestName = "Offset Loop Pretune Internal Firmware Cal (UNY || HNY)";
+        private const string mMinimumFirmwareRevision = "C.06.17";
 
         public UnyOffsetLoopPretuneInternalFirmwareCal(IContainer container) : base(container) { }
         public UnyOffsetLoopPretuneInternalFirmwareCal() : base() { }
@@ -37,10 +40,22 @@
             base.UserAssemble();
 
             //Firmware C.06.17 or greater is required for UNY || HNY
-            if (((IInstrument)mDut).FWRev.CompareTo("C.06.17") < 0)
+            string fwRev = ((IInstrument)mDut).FWRev;
+            string fwPrefix;
+            int[] fwFields;
+            string minPrefix;
+            int[] minFields;
+            TryParseFirmwareRevision(mMinimumFirmwareRevision, out minPrefix, out minFields);
+            if (!TryParseFirmwareRevision(fwRev, out fwPrefix, out fwFields))
             {
-                // Logs and then throws, so the measurement stops before setup whenever CompareTo
-                // places the revision string before "C.06.17".
+                // A missing or malformed revision cannot be ordered, so refuse it with its own message.
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.PassFail, "Unable to read the firmware version '" + fwRev + "' to check for C.06.17 or greater");
+                throw new Exception("Unrecognized firmware version '" + fwRev + "' at Offset Loop Pretune Internal Firmware Cal (UNY || HNY)");
+            }
+            if (CompareFirmwareRevisions(fwPrefix, fwFields, minPrefix, minFields) < 0)
+            {
+                // Logs and then throws, so the measurement stops before setup whenever the revision
+                // orders below C.06.17 by prefix and then field by field.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.PassFail, "The firmware version needs to be equal or greater than C.06.17 to run firmware OffsetLoopPretuneCalibration");
                 throw new Exception("Firmware version needs to be greater or equal to C.06.17 at Offset Loop Pretune Internal Firmware Cal (UNY || HNY)");
             }
@@ -72,6 +87,63 @@
         }
         #endregion
 
+        // Parses a revision such as "C.06.17" into its letter prefix and numeric fields.
+        // Returns false for null, empty or malformed text instead of guessing an order.
+        private static bool TryParseFirmwareRevision(string revision, out string prefix, out int[] fields)
+        {
+            prefix = null;
+            fields = null;
+            if (revision == null)
+            {
+                return false;
+            }
+            string[] parts = revision.Trim().Split('.');
+            if (parts.Length < 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in parts[0])
+            {
+                if (!Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            int[] parsed = new int[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i - 1]))
+                {
+                    return false;
+                }
+            }
+            prefix = parts[0].ToUpperInvariant();
+            fields = parsed;
+            return true;
+        }
+
+        // Orders two parsed revisions: prefix first, then each numeric field, with missing
+        // trailing fields counted as zero.
+        private static int CompareFirmwareRevisions(string prefixA, int[] fieldsA, string prefixB, int[] fieldsB)
+        {
+            int result = String.CompareOrdinal(prefixA, prefixB);
+            if (result != 0)
+            {
+                return result;
+            }
+            int count = Math.Max(fieldsA.Length, fieldsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < fieldsA.Length ? fieldsA[i] : 0;
+                int b = i < fieldsB.Length ? fieldsB[i] : 0;
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+            return 0;
+        }
+
         public bool PerformOffsetLoopPretuneFirmwareCal()
         {
             bool passed = true;
